Loading the table grid settings breaks with a bare null reference error when the element list contains anything that is not a table, because the cellpadding and cellspacing lookups assume every entry is one. A stray paragraph or cell should not stop the whole panel from loading. Both values should come from the tables in the list, with other elements ignored; results for lists of tables only must not change.

GetCellPadding and GetCellSpacing both walk the list they are given and read each entry with an `as` cast to mshtml.IHTMLTable, then dereference the result at once. The `as` cast yields null for an element that is not a table, so the attribute read throws a NullReferenceException that says nothing about which element was at fault. The summary on LoadDataFrom says that cell borders come from filtered tables while cellpadding and cellspacing are read from arrElems as passed, so one part of the load tolerates a mixed list and the other does not.

The failure also depends on order. Take a table with cellpadding "4" followed by a paragraph: the first read gives "4", then the loop casts the paragraph to null and throws. With the paragraph first, the very first read throws. With tables "4" and "2" followed by the paragraph, the mismatch returns null before the paragraph is reached, and nothing fails. After the change the first two lists both give "4" and the third still gives null. Cellspacing behaves the same way in each case.

I narrow the list inside the two readers with OfType<mshtml.IHTMLTable>(). That applies the same type test as the present `as` cast, so every element that can be read today still takes part in the comparison, in the same order, and only those that would have thrown drop out. Throwing an ArgumentException with a clearer message is the other obvious route, but it would still abort the load over an element that has no cellpadding to contribute, while the cell borders are already taken from tables alone. Catching the NullReferenceException around the reads would be worse, since it could hide a different fault and would lose the value the real tables share.

A list with no table in it now gives null, just as an empty list does today, and null already means that there is no common value. An attribute that is not a string still reads as null through the `as string` cast, and I leave that alone. The comparison starts from the second table, as the enumerator does now. Border-collapse is still read from the whole list, so the summary on LoadDataFrom has to tell the two sources apart. The table dialog passes its element list to LoadDataFrom and later calls SaveData; neither call needs to change. That list probably holds only tables in ordinary use, in which case the dialog sees no difference.

A test should pin down a table followed by a paragraph, the same pair reversed, two tables that differ with a paragraph between them, and a list holding only a paragraph. The expected results are the table's own value for the first two and null for the last two, checked for cellpadding and cellspacing separately, because each method has its own loop. Two tables that agree, with no other element, should keep returning their shared value.

@@ -79,8 +79,9 @@
 
 
         /// <summary>
-        /// Cell borders are read from the cells of the filtered tables, while border-collapse,
-        /// cellpadding and cellspacing are read from arrElems as passed.
+        /// Cell borders are read from the cells of the filtered tables, while border-collapse is
+        /// read from arrElems as passed; cellpadding and cellspacing come from the tables in
+        /// arrElems, and its other elements are ignored for them.
         /// </summary>
         internal void LoadDataFrom(List<IHTMLElement> arrElems)
         {
@@ -499,19 +500,20 @@
         /// <returns>Řetězec atributu cellpadding pokud je shodný ve všech buňkách, jinak null</returns>
         private string GetCellPadding(List<mshtml.IHTMLElement> arrElems)
         {
-            // Each element is read through IHTMLTable; an empty list gives null and so does the
-            // first mismatch, e.g. "4","4" gives "4" but "4","2" gives null. An attribute that is
-            // not a string also reads as null through the as cast.
-            System.Collections.IEnumerator enumerator = arrElems.GetEnumerator();
-
-            if (enumerator.MoveNext() == false)
+            // Only tables are compared, because other elements have no cellpadding to read. A list
+            // without a table gives null and so does the first mismatch, e.g. "4","4" gives "4"
+            // but "4","2" gives null. An attribute that is not a string also reads as null through
+            // the as cast.
+            List<mshtml.IHTMLTable> arrOnlyTables = arrElems.OfType<mshtml.IHTMLTable>().ToList();
+
+            if (arrOnlyTables.Count == 0)
                 return null;
 
-            string strRetVal = (enumerator.Current as mshtml.IHTMLTable).cellPadding as string;
-
-            while (enumerator.MoveNext())
-            {
-                if (strRetVal != (enumerator.Current as mshtml.IHTMLTable).cellPadding as string)
+            string strRetVal = arrOnlyTables[0].cellPadding as string;
+
+            foreach (mshtml.IHTMLTable objTable in arrOnlyTables.Skip(1))
+            {
+                if (strRetVal != objTable.cellPadding as string)
                     return null;
             }
 
@@ -523,16 +525,16 @@
         {
             // Same comparison as GetCellPadding, for cellspacing; LoadDataFrom treats a null
             // result as unknown spacing and shows it in silver.
-            System.Collections.IEnumerator enumerator = arrElems.GetEnumerator();
-
-            if (enumerator.MoveNext() == false)
+            List<mshtml.IHTMLTable> arrOnlyTables = arrElems.OfType<mshtml.IHTMLTable>().ToList();
+
+            if (arrOnlyTables.Count == 0)
                 return null;
 
-            string strRetVal = (enumerator.Current as mshtml.IHTMLTable).cellSpacing as string;
-
-            while (enumerator.MoveNext())
-            {
-                if (strRetVal != (enumerator.Current as mshtml.IHTMLTable).cellSpacing as string)
+            string strRetVal = arrOnlyTables[0].cellSpacing as string;
+
+            foreach (mshtml.IHTMLTable objTable in arrOnlyTables.Skip(1))
+            {
+                if (strRetVal != objTable.cellSpacing as string)
                     return null;
             }
 
